Pinch zoom on the touch camera has no limits. Repeated pinches can shrink the orthographic size towards zero or grow it without end, which leaves the map unusable. I want optional minimum and maximum zoom bounds that can be set per camera. With no bounds set, zoom should stay unlimited.

In the two-finger branch, the zoom step multiplies `camera.orthographicSize` by `oldTouchDistance / newTouchDistance` every frame, and nothing bounds the result. A user who keeps spreading their fingers drives the size towards zero. Pinching inwards over and over inflates it until the scene is a dot. An app that adds this component to its map has no way to keep the view in a sensible range, apart from patching the size back from outside after every frame.

I want two public fields that show in the inspector, a minimum and a maximum orthographic size. A value of 0 or less means that bound is off, and both default to 0, so existing users see no change. The clamp goes on the computed size before it is written back. The code after the zoom already moves back from the new midpoint using `camera.orthographicSize`, so it picks up the clamped value. The midpoint then stays under the fingers even when a bound stops the zoom. A separate pass that clamps elsewhere, for example in `LateUpdate`, would break that pivot correction, so I keep the clamp inline.

On edge cases: `oldTouchDistance` still takes the new finger distance after a clamped frame. Reversing the pinch at a bound therefore responds at once, with no dead zone to win back. If the camera starts outside the bounds, the first zooming frame after the two-finger baseline frame snaps it inside. That only happens while zooming, and one-finger panning never touches the size. If someone sets min above max, the max check runs last and wins. A test should pin down that default values leave the size unbounded, and that a pinch past a bound stops exactly at it.

Example: size 5 with the minimum at 2, and the fingers spreading from 100 to 400 px in one frame. Today the size becomes 5 × 100 / 400 = 1.25. With the bound it becomes 2. With both bounds at 0 the result is 1.25 as before.

@@ -13,6 +13,10 @@
     Vector2 oldTouchVector;
     float oldTouchDistance;
     new Camera camera;
+    // Bounds for camera.orthographicSize while pinching, so the view can't zoom in or out without
+    // end. A bound of 0 or less is ignored; with the defaults zoom stays unlimited.
+    public float minOrthographicSize = 0f;
+    public float maxOrthographicSize = 0f;
     Vector2?[] oldTouchPositions = {
         null,
         null
@@ -79,9 +83,20 @@
                 transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y)
                     / oldTouchDistance / newTouchDistance, -1, 1)) / Mathf.Deg2Rad));
                 // Fingers spreading from 100 to 200 px halve the size, zooming in twice.
-                camera.orthographicSize *= oldTouchDistance / newTouchDistance;
-                // Moves back from the new midpoint at the new scale, so the midpoint stays under
-                // the fingers.
+                float newSize = camera.orthographicSize * oldTouchDistance / newTouchDistance;
+                // Clamps to the set bounds; the maximum is checked last, so it wins if the bounds
+                // cross.
+                if (minOrthographicSize > 0f && newSize < minOrthographicSize)
+                {
+                    newSize = minOrthographicSize;
+                }
+                if (maxOrthographicSize > 0f && newSize > maxOrthographicSize)
+                {
+                    newSize = maxOrthographicSize;
+                }
+                camera.orthographicSize = newSize;
+                // Moves back from the new midpoint at the new (possibly clamped) scale, so the
+                // midpoint stays under the fingers.
                 transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen)
                     * camera.orthographicSize / screen.y));
 
